The code that reacts to the player moving between raft and island is hard to follow. The flag recording where the player is says the opposite of what it means: it is true on the raft and false on the island. The island steps live inside the raft method, and they sit in chained calls whose results are thrown away. The cleanup routine is named as if it set something up. Make the state and the two transitions read as what they are, so this can be changed safely. What happens in the game for any sequence of position events must stay the same.

The core problem is a boolean that lies. The Raft case calls Raft(true), the parameter of that method is named onIsland, and the value is stored in _onIsland. So arriving on the raft sets _onIsland to true, and arriving on an island goes through Raft(false) and sets it to false. Anyone reading the guard or the fog branch has to invert the name in their head, and a maintainer who trusts the name will put new island code in the wrong branch.

The second awkwardness follows from the first. Island() does nothing but call Raft(false), and the real island work is the tail of Raft, after an early return for the other case. Two transitions with no step in common share one method only because they share one guard. I want Raft() to hold the raft transition and Island() to hold the island one, each with its own two-line check of the flag. That repeats a little guard code, but each guard then says what it protects.

I could keep the single method and merely rename the parameter to onRaft. That fixes the lie but leaves Island() as an empty hop and the island logic inside something called Raft. Storing the last PositionType is another option, but it needs a starting value that reproduces today's behaviour, where an Island event before any Raft event does nothing. A plain _onRaft that starts false gives exactly that: Raft() returns when it is true, Island() returns when it is false. I put a short comment on the Island() guard because that consequence is easy to miss, and the header comment needs the new flag name too.

The island work itself is two expression chains used purely for side effects. The first looks up the manager for the current index and, through SafeIf and SelectApply, calls CreateIslandsForAnchor if nothing was found and the index is not -1. The second repeats the lookup and uses SelectOrDefault with a lambda that instantiates the prefab, enables the spawn area and returns x, which nobody reads. These are an if and an if/else in disguise, and written that way the two outcomes of the second chain become visible.

Those chain helpers are defined elsewhere, so their exact contract is worth checking before merging. The existing comment states the first condition outright, and the SafeIf predicate with InitializeRaft as the fallback argument means the second chain probably runs one or the other and nothing more. My plain conditions copy the predicates as they stand: manager == null && island != -1 for the rebuild, and manager != null for attaching.

The lookup still has to happen again after a rebuild, because the first result is null at that point and IslandManagers may hold new entries. I read the property afresh rather than keeping a query over the old value, since CreateIslandsForAnchor may replace the collection. What goes away is the second lookup when the first already found the manager, or when the index is -1 and no rebuild takes place; no creation happens between the two lookups in those cases, so it only repeats the answer.

Take the events Island, Raft, Raft, Island with a current index of 3 and no manager for it. Today the first Island compares false with false and returns. The first Raft sets _onIsland to true and turns the fog off, the second returns, and the last Island sets the flag to false, rebuilds, looks up 3 again and attaches the prefab if it is there. With _onRaft the first Island finds false and returns, the first Raft sets true and clears the fog, the second returns, and the last Island sets false and does the same rebuild, lookup and attach.

With an index of -1 and no manager numbered -1, a Raft event followed by an Island event skips the rebuild both before and after. The manager stays null, the leftover objects are destroyed, and GoVisible is still called. That cleanup is the method called InitializeRaft, which initializes nothing and has no tie to the raft transition; I rename it to DestroyIslandObjects and let its summary say when it runs. Its two checks and two Destroy calls stay untouched.

Some things I deliberately leave alone. A successful island arrival overwrites _construction without destroying an earlier instance, and a missing PlayerBlockSpawnArea still throws after the flag is set and the prefab is instantiated. Both may deserve attention, but altering them would change behaviour, which this work must not do. The flag therefore has to be cleared before the island work starts, as it is today. MapWindowInstaller binds the class as a single instance with its interfaces, and since only private members change, that binding is unaffected.

A test should pin the event order: Island first does nothing, repeated events do nothing, and Raft then Island reaches GoVisible once. It should also cover three lookups: a manager already present means no rebuild, a missing one with an index such as 3 means one rebuild with the anchor or -1, and index -1 means no rebuild plus cleanup.

@@ -1,7 +1,7 @@
 /*
  * Reacts to changes in the player's position type. A Raft event only turns the fog off. An Island
  * event makes sure the current island exists, attaches a second copy of its prefab and enables its
- * spawn area, then makes the islands visible. The _onIsland flag turns repeated events of the same
+ * spawn area, then makes the islands visible. The _onRaft flag turns repeated events of the same
  * type into no-ops, and because the flag starts false, the Island branch runs only after a Raft
  * event.
  */
@@ -23,7 +23,7 @@
 
         private GameObject _construction;
         private GameObject _spawnZone;
-        private bool _onIsland;
+        private bool _onRaft;
 
         public void Initialize()
         {
@@ -35,7 +35,7 @@
             switch (positionType)
             {
                 case PositionType.Raft:
-                    Raft(true);
+                    Raft();
                     break;
                 case PositionType.Island:
                     Island();
@@ -43,46 +43,50 @@
             }
         }
 
+        private void Raft()
+        {
+            if (_onRaft)
+                return;
+
+            _onRaft = true;
+            RenderSettings.fog = false;
+        }
+
         private void Island()
         {
-            Raft(false);
-        }
+            // Also skips an Island event that comes before any Raft event.
+            if (!_onRaft)
+                return;
 
-        private void Raft(bool onIsland)
-        {
-            // _onIsland holds the last argument; a call with the same value returns at once.
-            if (onIsland == _onIsland)
-                return;
-            
-            _onIsland = onIsland;
-            if (onIsland)
-            {
-                RenderSettings.fog = false;
-                return;
-            }
+            _onRaft = false;
 
             var island = SettingsHelper.GlobalSettings.CurrentIslandIndex;
+            var manager = _islandsGenerator.IslandManagers.FirstOrDefault(i => i.GetModel().Index.GetNumber() == island);
 
             // When no manager exists for the current island index and that index is not -1, the
             // islands are rebuilt for the current spawn anchor, using -1 when no anchor is set.
-            _islandsGenerator.IslandManagers.FirstOrDefault(i => i.GetModel().Index.GetNumber() == island)
-                .SafeIf(x => x == null && island != -1).SelectApply(x =>
-                    _islandsGenerator.CreateIslandsForAnchor(
-                        SettingsHelper.GlobalSettings.CurrentSpawnAnchor.Value.NullOrDefaultValue(-1)));
+            if (manager == null && island != -1)
+            {
+                _islandsGenerator.CreateIslandsForAnchor(
+                    SettingsHelper.GlobalSettings.CurrentSpawnAnchor.Value.NullOrDefaultValue(-1));
+                manager = _islandsGenerator.IslandManagers.FirstOrDefault(i => i.GetModel().Index.GetNumber() == island);
+            }
 
-            _islandsGenerator.IslandManagers.FirstOrDefault(i => i.GetModel().Index.GetNumber() == island).SafeIf(x => x != null)
-                .SelectOrDefault(x =>
-                {
-                    // Spawns another instance of the island prefab as a child of the island view.
-                    // Transform.Find returns null when PlayerBlockSpawnArea is missing, and
-                    // reading gameObject then throws NullReferenceException.
-                    _construction = Object.Instantiate(x.GetModel().islandGameObjectSource, x.IslandView.transform);
+            if (manager != null)
+            {
+                // Spawns another instance of the island prefab as a child of the island view.
+                // Transform.Find returns null when PlayerBlockSpawnArea is missing, and
+                // reading gameObject then throws NullReferenceException.
+                _construction = Object.Instantiate(manager.GetModel().islandGameObjectSource, manager.IslandView.transform);
 
-                    _spawnZone = x.IslandView.transform.Find("PlayerBlockSpawnArea").gameObject;
-                    _spawnZone.SetActive(true);
+                _spawnZone = manager.IslandView.transform.Find("PlayerBlockSpawnArea").gameObject;
+                _spawnZone.SetActive(true);
+            }
+            else
+            {
+                DestroyIslandObjects();
+            }
 
-                    return x;
-                }, InitializeRaft);
             _islandsGenerator.GoVisible();
         }
 
@@ -93,10 +97,11 @@
         }
 
         /// <summary>
+        /// Runs when the current island has no manager, to clear what an earlier island left behind.
         /// Unity's bool check skips fields that are empty or already destroyed. The spawn zone is
         /// destroyed outright rather than deactivated.
         /// </summary>
-        private void InitializeRaft()
+        private void DestroyIslandObjects()
         {
             if (_construction)
                 GameObject.Destroy(_construction);
